When SendPrescription forwards a row to several secondary projects, the first one that fails ends the whole run: later secondary projects and the main project get nothing, and the note holds only one error message. One unreachable project should not have to hold up the others.

Let a gate opt in to carrying on after such a failure. The row must still end as RaiseError, with a note naming the secondary projects that failed, with their messages, and those that were served. The print output should still be returned, and a later error must not hide earlier failures. By default nothing changes.

SendPrescription walks through the row's secondary projects inside one large try block. For each project it calls AddNreForSecondaryProject to prepare the parameters and then, if the project qualifies, SendPrescriptionToProject. Neither call has any protection of its own, so an exception from either one leaves the loop and lands in the single catch block at the end.

That catch block sets the row to RaiseError, writes a prefix plus ex.Message into Note, stamps TimeLast and returns string.Empty. This is a sound answer to a failure of the row itself. It is a coarse answer when only one destination is in trouble, because the projects after it are never attempted and nothing in the note says which project was at fault, unless the exception message happens to mention it.

Take a row whose secondary projects are ALFA and BETA, where forwarding to ALFA throws an exception with the message "timeout". Today BETA is not tried, the code after the loop does not run, and the note ends with "timeout". Whoever reads the queue cannot tell from that whether BETA has its copy. If the order is BETA and then ALFA, BETA does get its copy, yet the note reads exactly the same.

I want this to be a choice and not a new rule. Some gates probably rely on the run stopping at the first error, for instance because they treat an empty return value as a signal to try the whole row again. So I add a virtual property, ContinueAfterSecondaryFailure, which is false unless somebody sets it. Making it virtual follows the class's own convention that a derived gate can replace any public instance member, so a gate can fix the answer by overriding it or a host can simply assign it.

With the property off, both new inner catch blocks rethrow with a bare throw. The exception reaches the outer catch block with its stack trace intact, the list of failures stays empty, and the added condition in the outer catch block is not met. The status, the note and the empty return value are therefore what they are now.

With it on, the ALFA and BETA row behaves differently. The failure of ALFA is recorded, BETA is forwarded, and the run continues past the loop. The row then becomes RaiseError and its note reads "Progetti secondari non serviti: ALFA (timeout). Progetti secondari serviti: BETA." I write the text in Italian because the identifiers and the domain point to Italian users, and I name secondary projects explicitly so that nobody reads it as a statement about the main one.

I consider leaving the status as Loaded when most projects succeed, but that would present an incomplete row as finished. RaiseError is the status the class already uses for a failed run, so it needs no new value in the queue table. The served projects belong in the note for the same reason: a person who sends the row again should know which projects already hold a copy and may receive a second one.

There are two guarded calls and not one, because a project can fail at either point. The preparation step may consult Millewin and can therefore throw before anything is forwarded. After a failure there I leave the iteration with continue. Merely setting sendToSecondary to false is not enough, since the comment right below that call says that its result is overridden for one particular project, which would then be forwarded with incomplete parameters.

Putting one try around the entire loop body would also work, but it would mean touching every project-specific rule in between only to nest it one level deeper. Those rules mostly rearrange parameters that belong to the row. If something there throws, it is closer to a problem with the row than with a destination, and I am content for it to end the run as it does now.

That choice has a consequence I need to handle. A later exception can still reach the outer catch block after some failures have already been recorded, and the assignment to Note there would hide them. So the outcome object is created before the try, where the catch block can see it, and its description is appended to the error message. If ALFA fails with "timeout" and a later step throws "disk full", the note contains the existing prefix, "disk full" and then the sentence about ALFA. The return value is empty in that case, as for any error that reaches this block.

When the run does reach its end, the method falls through with the print output still in hand and does not return empty. I think that is right, because the print has happened and the caller may need it, but it is a difference that a caller of an opted-in gate will notice. I state it in the property's documentation so that it does not have to be discovered from the code.

The bookkeeping goes into a small private nested class with a list of failures, a list of served projects and a method that builds the sentence. A failure is also sent to the debug message manager and the log when it is recorded, so the exception itself is not reduced to its message. Projects that the rules skip on purpose go into neither list; being left out by a rule is not a failure, and such a row must not become RaiseError because of it.

The parameter dictionary is shared by all iterations, and the comment above the preparation call already says that additions build up for later projects. A preparation that fails halfway can therefore leave an entry behind that the next project also receives. This is the same kind of carry-over the loop has today, so I leave it alone. The length of the note deserves a check, though: several messages joined together may be longer than one, and the column in the queue table probably has a limit.

A test should first pin the default: with two secondary projects and the first one throwing, the second is not attempted, the return value is empty and the note holds only the existing error text. With the property on, the same row should reach the second project, end as RaiseError, name both projects in the right halves of the note and return the print output. Further cases worth having are a failure during preparation, all projects failing, where the part about served projects is absent, and a recorded failure followed by an error after the loop. A run without any failure should leave status and note alone whichever way the property is set.

@@ -6,7 +6,9 @@
  * Start also read. UpdateQueueRow sets Status, Note and Printed and returns a fatturato flag that
  * may have changed. That flag decides whether an IUP is published through the
  * PrescriptionStoreIupNre event and whether the main project gets a copy. The finally block writes
- * the row again in every case and adds any print output to DataExt.
+ * the row again in every case and adds any print output to DataExt. A secondary project that fails
+ * ends the run, unless ContinueAfterSecondaryFailure is set. In that case the other projects are
+ * still served and the note lists which secondary projects failed and which were served.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,63 @@
 
 		private PrescriptionStoreIupNreEventHandler storeIupNreHandler;
 
+		/// <summary>
+		/// False by default: the first secondary project that fails ends the run, and SendPrescription
+		/// returns an empty string. When true, the failure is recorded and the remaining secondary
+		/// projects and the main project are still handled. The row then ends as RaiseError with a
+		/// note that lists the failed and the served secondary projects, and SendPrescription returns
+		/// the print output as usual. An error outside the secondary projects still ends the run.
+		/// </summary>
+		public virtual bool ContinueAfterSecondaryFailure { get; set; }
+
+		/// <summary>
+		/// What one SendPrescription call did with the secondary projects. A project that the
+		/// forwarding rules skip on purpose appears in neither list.
+		/// </summary>
+		private sealed class SecondaryForwardOutcome
+		{
+			/// <summary>
+			/// One entry per failed project: its name, followed by the error message in brackets.
+			/// </summary>
+			private readonly List<string> failed = new List<string>();
+
+			private readonly List<string> served = new List<string>();
+
+			internal bool HasFailures
+			{
+				get { return failed.Count > 0; }
+			}
+
+			internal void AddServed(string secondaryProject)
+			{
+				served.Add(secondaryProject);
+			}
+
+			/// <summary>
+			/// Also reports the error at once, because the note keeps only its message.
+			/// </summary>
+			internal void AddFailure(string secondaryProject, Exception error)
+			{
+				failed.Add(secondaryProject + " (" + error.Message + ")");
+				ManagerProxy.getInstance().DebugMessageManager.MsgDbg("Secondary project " + secondaryProject, error.Message, LogLevel.Errore);
+				log.Error(error);
+			}
+
+			/// <summary>
+			/// Builds the text for the note. The served projects are named as well, because they
+			/// would get a second copy if the row is sent again.
+			/// </summary>
+			internal string Describe()
+			{
+				string text = "Progetti secondari non serviti: " + string.Join("; ", failed.ToArray()) + ".";
+				if (served.Count > 0)
+				{
+					text += " Progetti secondari serviti: " + string.Join(", ", served.ToArray()) + ".";
+				}
+				return text;
+			}
+		}
+
 		public virtual event PrescriptionStatusChangedEventHandler PrescriptionStatusChanged
 		{
 			// Lock-free subscription: it combines against a snapshot and swaps only if the field
@@ -150,6 +209,8 @@
 			{
 				remoteAnteprima = (bool)((Dictionary<string, object>)(object)gateParameters.Parameter)[LZPGSiDrOkrDh6hrkFT.bNc7PZbpCq(-910904548 << 5 ^ 915827710)];
 			}
+			// Created outside the try, so that the catch block can still report earlier failures.
+			SecondaryForwardOutcome secondaryOutcome = new SecondaryForwardOutcome();
 			string originalNote = string.Empty;
 			bool printNow = false;
 			// Rows for which isTrueDematPrescription returns true are never printed here.
@@ -232,7 +293,21 @@
 						// Parameters added here go into the shared dictionary and string. They
 						// build up across iterations, so later secondary projects also receive
 						// entries added for earlier ones.
-						AddNreForSecondaryProject(queueRow, secondaryProject, ref dataExtParameters, queueParameters, ref sendToSecondary);
+						try
+						{
+							AddNreForSecondaryProject(queueRow, secondaryProject, ref dataExtParameters, queueParameters, ref sendToSecondary);
+						}
+						catch (Exception prepareError)
+						{
+							if (!ContinueAfterSecondaryFailure)
+							{
+								throw;
+							}
+							// The checks below can set sendToSecondary again, so the project is left
+							// here and not only flagged.
+							secondaryOutcome.AddFailure(secondaryProject, prepareError);
+							continue;
+						}
 						// For this project, the result of AddNreForSecondaryProject is overridden.
 						// It is sent only when the version has the required prefix, and then the
 						// print buffer is added as a parameter.
@@ -262,7 +337,19 @@
 						{
 							// Forwards dataExtParameters as it stands after this iteration's
 							// additions.
-							SendPrescriptionToProject(secondaryProject, queueRow, originalNote, dataExtParameters);
+							try
+							{
+								SendPrescriptionToProject(secondaryProject, queueRow, originalNote, dataExtParameters);
+								secondaryOutcome.AddServed(secondaryProject);
+							}
+							catch (Exception forwardError)
+							{
+								if (!ContinueAfterSecondaryFailure)
+								{
+									throw;
+								}
+								secondaryOutcome.AddFailure(secondaryProject, forwardError);
+							}
 						}
 					}
 				}
@@ -278,6 +365,14 @@
 					{
 						queueRow.DataExt = dataExtParameters;
 					}
+				}
+				// Reached with failures only when ContinueAfterSecondaryFailure is set. The rest of
+				// the run went through, so the print output is still returned below.
+				if (secondaryOutcome.HasFailures)
+				{
+					queueRow.Status = PrescriptionStatus.RaiseError;
+					queueRow.Note = secondaryOutcome.Describe();
+					queueRow.TimeLast = DateTime.Now;
 				}
 			}
 			catch (Exception ex)
@@ -290,6 +385,12 @@
 				log.Debug(LZPGSiDrOkrDh6hrkFT.bNc7PZbpCq(unchecked(-686015072 + 939930208) ^ 253917612) + queueRow.Id + LZPGSiDrOkrDh6hrkFT.bNc7PZbpCq(-1613078465 ^ -1613075997) + ex.Message);
 				queueRow.Status = PrescriptionStatus.RaiseError;
 				queueRow.Note = LZPGSiDrOkrDh6hrkFT.bNc7PZbpCq(1615569072 ^ 741922305 ^ 1282636975) + ex.Message;
+				// Secondary failures recorded before this error are added to the note, so that the
+				// later error does not hide them.
+				if (secondaryOutcome.HasFailures)
+				{
+					queueRow.Note += " " + secondaryOutcome.Describe();
+				}
 				queueRow.TimeLast = DateTime.Now;
 				return string.Empty;
 			}
